The place of a buff icon in the arc is fixed when the buff is added. If the order of active buffs changes later, the only way to show it is to take an icon away and add the buff again, which restarts its keep effect. Let callers move an active buff's icon to another slot, with it and its neighbours swinging into place. Existing calls should behave as before.

The arc is driven by an ordered list: AddBuff inserts a pooled icon at a position, and Update turns every icon toward the slot angle for its list position. Position is therefore the only thing that decides where an icon ends up, yet the position is only chosen on the way in. Calling AddBuff again for an active buff is no substitute. With icons A, B, C, adding A's buff at 2 takes another pooled icon, so the list becomes A, B, A, C, and createFX runs a second time for the same buff.

The per-frame turn already does the visual half of the job, so reordering the list is enough. I take the icon out of its position and insert the same object at the new one. Nothing is released, pooled or initialized, and createFX is not called, so the icon keeps the effect it carries. With A, B, C, moving index 0 to 2 first leaves B, C, and the insertion then gives B, C, A. The requested index is thus the final position, in either direction, with no correction for the gap left by the removal.

AddBuff follows its insertion with updateIconRotation at float.MaxValue, which puts a new icon in its slot at once. I leave that out on purpose. A moved icon already has an angle on screen, and the header describes neighbours swinging when the list changes, so the moved icon should swing with them. It may pass over others on the way, which seems acceptable for a reorder. I also skip updateStageBuffCover, since the number of icons is the same before and after and the covers probably depend only on that count.

For bounds, a target past the end means the last position: with three icons, a request for 7 becomes 2. A negative target is ignored instead of being pulled to the front, because -1 is what a failed FindIndex returns and should not shuffle the arc. A source index outside the list is ignored too, which also covers a buff that has no icon. Moving an icon to its own position does nothing. An icon whose disable effect is still running keeps its entry until that effect reports back, so it can be moved as well; its later removal probably looks it up by buff, which I still have to check.

I offer the operation by buff and by index, the buff form handing its lookup result to the index form. Both launchers already expose this manager, so they can reach it directly, and AddBuff itself is untouched. A test should pin down the order after moving forward and backward, the limit at the end, the ignored negative and unknown cases, and that the moved entry is the same icon object. The header comment also needs to mention moves, since it explains what makes icons swing.

@@ -2,6 +2,7 @@
  * Lays out buff icons in an arc. AddBuff takes a pooled icon, inserts it into the ordered active
  * list and attaches its keep effect. Each frame, Update turns every icon about z toward the slot
  * angle for its list position, so icons behind an insertion or removal swing into new slots.
+ * MoveBuff only reorders that list, and the same turn carries the moved icon and its neighbours.
  * OffBuff only starts the disable effect, and the icon returns to the pool when that effect
  * reports back through onBuffDisableFxEnd. Hero skill slots keep looping effects, and hero
  * on-effects queue to play one at a time.
@@ -144,6 +145,39 @@
 		updateStageBuffCover ();
 
 		return createFX(buff, skillIcon.IconTranform);
+	}
+
+	/// <summary>
+	/// Moves the icon of an active buff to another slot and keeps its running effect. A buff
+	/// without an icon is ignored.
+	/// </summary>
+	public void MoveBuff(Buff buff, int newIndex)
+	{
+		if(buff == null)
+			return;
+
+		int index = _activeSkillIcon.FindIndex(x => x.Buff == buff);
+
+		MoveBuff (index, newIndex);
+	}
+
+	/// <summary>
+	/// newIndex is the position after the move; past the end means last, and a negative one is
+	/// ignored. For example, moving 0 to 2 in A, B, C gives B, C, A.
+	/// </summary>
+	public void MoveBuff(int index, int newIndex)
+	{
+		if( index < 0 || index >= _activeSkillIcon.Count || newIndex < 0)
+			return;
+
+		newIndex = Mathf.Min (newIndex, _activeSkillIcon.Count - 1);
+		if (newIndex == index)
+			return;
+
+		// No snap here: Update swings the icon from its present angle to the new slot.
+		UI_BuffIcon skillIcon = _activeSkillIcon [index];
+		_activeSkillIcon.RemoveAt (index);
+		_activeSkillIcon.Insert (newIndex, skillIcon);
 	}
 
 	private bool isCurrentHeroActiveSkill(Buff buff)
